A log messages receiver is live as soon as it is constructed, but anything it gets before someone subscribes to LogMessageEvent is silently dropped. Startup messages are often the interesting ones, and a caller cannot subscribe early enough to catch them. The first subscriber should be handed those early messages, oldest first and ahead of anything newer, during the subscribe call itself. Only a bounded number of the most recent should be kept, and an early message with an unreadable date should be skipped quietly. Once someone has subscribed, everything should behave as it does today, including after unsubscribing.

The gap sits between two moments. The constructor registers the rule through NLogActionsWrapper.AddLoggingRule and then sets the level, so from that point NLog can route messages for this logger id. The event is a plain field-like event, and a caller can only attach to it once the constructor has returned the object. RaiseLogMessageEvent opens with a check that LogMessageEvent is not null and does nothing otherwise, so whatever arrives in between leaves no trace.

The caller cannot close this gap. LogConfig creates receivers itself with new LogMessagesReceiver(i_loggerId, i_loggingLevel, propagateLogLevel), so the code that finally subscribes is probably further away still, and the window is wider than the constructor alone. Messages reaching the collector before the receiver can be looked up there are probably lost as well. That is a matter for the collector, and I leave it alone.

I want the receiver to hold what arrives while nobody has ever subscribed and give it to the first subscriber. One alternative is a handler parameter on the constructor, but that helps only the code that calls the constructor and does nothing for someone who receives the object later and uses the event. Another is to delay registering the rule until the first subscription, but that only moves the loss: the messages would still be gone, and the level handling in the constructor expects the rule to be there. Holding messages behind the existing event needs no new member for callers to learn.

A field-like event has no hook for the moment of subscription, so LogMessageEvent gets explicit add and remove accessors over a private delegate, m_messageHandlers. Its name and type stay the same, so subscribing and unsubscribing code compiles unchanged. Inside the class the event can then no longer be invoked by name, which is why RaiseLogMessageEvent has to work with the delegate instead.

Order is the part that needs care. If I attach the handler first and replay afterwards, a live message on another thread can overtake the old ones. If I replay while holding the lock, a handler that waits for another thread which is itself logging to this id can deadlock. So TryAttach takes one held message at a time under the lock, the accessor calls the handler outside it, and the handler joins the delegate only when the queue is found empty in that same locked step. A message arriving during the replay finds no handler, goes to the back of the queue, and is delivered in its turn.

A receiver that nobody ever subscribes to must not grow without limit, so the queue is capped at 200 entries. When it is full the oldest entry goes, because the messages closest to the subscription are the likeliest to explain the current state. With 201 messages raised before anyone subscribes, the present code delivers none of them; the new code delivers the second through the 201st, in order.

The date string needs attention too. Today DateTime.Parse runs only when somebody is subscribed, so a bad date with no listener is harmless. Parsing strictly while holding messages would make a FormatException appear on a logging thread that never saw one before. I therefore use DateTime.TryParse on the holding path and skip the message if it fails. With a subscriber attached, Parse stays and still throws.

For example, take a receiver with no subscriber that gets a message dated "10:15:00" and then one dated "garbage". Under the present lines both vanish. Under the new lines the first is held with the time 10:15 on DateTime's minimum date, just as it would be parsed live, and the second is passed over without an exception. A later subscriber is called once, with the first message. If "garbage" arrives after that subscription, FormatException is thrown, as it is now.

I parse at arrival rather than at replay because the parse depends on CultureInfo.CurrentUICulture. The logging thread and the subscribing thread can have different cultures, and a date such as 03/04 could change meaning if it were read later. Building the event arguments straight away means a held message carries the same values a live one would, including the thread id and thread name it came with.

Holding ends for good once a subscriber is attached: the queue reference becomes null, which also frees it. If that subscriber leaves and the delegate is null again, new messages are dropped just as they are now. Resuming the buffer at that point would hand a later subscriber messages from a period when somebody chose to stop listening, which is a different feature. A null handler passed to the event is ignored up front, so it neither fails during the replay nor uses up the held messages.

Some consequences follow from replaying inside the add accessor. The handler runs on the subscribing thread and before the subscription statement completes, so it must be ready to be called at that point. If it throws, the exception surfaces there, the message in hand is used up, and the handler is not attached; the remaining messages wait for the next attempt. If two threads subscribe at once while messages are held, each held message goes to just one of them. I accept that, because the promise concerns the first subscriber and avoiding the split would mean holding a lock across callbacks.

RaiseLogMessageEvent also gains something small. At present it reads the event once for the null check and again for the call, so an unsubscribe in between can cause a NullReferenceException. Copying the delegate under m_messagesLock and calling the copy removes that window. The flip side is that a handler removed at that very instant may still get the message already on its way. The lock is separate from the one for level changes, since the two guard unrelated state.

Tests should raise a few messages before subscribing and check that they arrive in order, with their values intact, and that the next live message comes after them. One should raise 201 and expect 200, beginning with the second. Another should raise a bad date before subscribing and expect neither an exception nor a delivery, then the same date afterwards and expect FormatException. A last pair should show that a second subscriber gets no replay, and that messages raised after the only subscriber leaves are not kept for the next one. Raising a message from inside the handler on its first replayed call is a good check on the ordering, because that message has to come out after everything already held.

@@ -4,6 +4,7 @@
  * one LoggingRule linking that logger to the target at the chosen level. Rules are kept in a
  * static table, so a later receiver for the same id reuses the rule rather than adding a second
  * one. Level changes edit that rule and can be pushed on to the IxLogger with the same id.
+ * Messages that arrive before the first subscriber are held, up to a limit, and handed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
         private eLoggingLevel m_loggingLevel;
 
+        // Upper bound on what a receiver that nobody subscribes to can keep in memory.
+        private const int c_maxEarlyMessages = 200;
+
+        // Both are guarded by m_messagesLock. The queue is set to null once the first subscriber
+        // is attached, and nothing is held after that.
+        private Queue<LogMessageEventArgs> m_earlyMessages = new Queue<LogMessageEventArgs>();
+        private LogMessage m_messageHandlers;
+        private object m_messagesLock = new object();
+
         private static Dictionary<string, LoggingRule> m_levelRules = new Dictionary<string, LoggingRule>();
 
         public LogMessagesReceiver(string i_loggerId, eLoggingLevel i_loggingLevel, bool i_propagateLogLevel)
@@ -43,6 +53,8 @@
                 NLogActionsWrapper.AddLoggingRule(m_levelRule);
             }
 
+            // The rule is live by now, but no caller can have subscribed yet; messages that
+            // arrive in the meantime are held by RaiseLogMessageEvent.
             SetLoggingLevel(i_loggingLevel, i_propagateLogLevel);
         }
 
@@ -53,7 +65,33 @@
             get { return m_loggerId; }
         }
 
-        public event LogMessage LogMessageEvent;
+        /// <summary>
+        /// The first subscriber is called with the held messages, oldest first, on its own
+        /// thread and before it is attached, so that live messages cannot overtake them.
+        /// </summary>
+        public event LogMessage LogMessageEvent
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                LogMessageEventArgs early;
+                while (!TryAttach(value, out early))
+                {
+                    value(early);
+                }
+            }
+            remove
+            {
+                lock (m_messagesLock)
+                {
+                    m_messageHandlers -= value;
+                }
+            }
+        }
 
         private static Target m_target;
         private LoggingRule m_levelRule;
@@ -113,6 +151,27 @@
         #endregion
 
         #region Actions
+
+        /// <summary>
+        /// Attaches the handler if no early message is left. Otherwise returns false and the
+        /// oldest one, which the caller delivers outside the lock before trying again.
+        /// </summary>
+        private bool TryAttach(LogMessage i_handler, out LogMessageEventArgs o_early)
+        {
+            lock (m_messagesLock)
+            {
+                if (m_earlyMessages != null && m_earlyMessages.Count > 0)
+                {
+                    o_early = m_earlyMessages.Dequeue();
+                    return false;
+                }
+
+                m_earlyMessages = null;
+                m_messageHandlers += i_handler;
+                o_early = default(LogMessageEventArgs);
+                return true;
+            }
+        }
 
         internal void RaiseLogMessageEvent(string i_level,
                                            string i_message,
@@ -121,16 +180,36 @@
                                            string i_threadName,
                                            string i_channel)
         {
+            LogMessage handlers;
+            lock (m_messagesLock)
+            {
+                handlers = m_messageHandlers;
+                if (handlers == null)
+                {
+                    // With nobody subscribed a bad date must not throw; that message is skipped.
+                    DateTime date;
+                    if (m_earlyMessages != null &&
+                        DateTime.TryParse(i_date, CultureInfo.CurrentUICulture, DateTimeStyles.NoCurrentDateDefault, out date))
+                    {
+                        if (m_earlyMessages.Count >= c_maxEarlyMessages)
+                        {
+                            m_earlyMessages.Dequeue();
+                        }
+                        m_earlyMessages.Enqueue(
+                            new LogMessageEventArgs(m_loggerId, i_level, i_message, date,
+                                                    i_threadId, i_threadName, i_channel));
+                    }
+                    return;
+                }
+            }
+
             // The date string is parsed with the current UI culture; with NoCurrentDateDefault a
             // time-only string gets DateTime's minimum date rather than today, and an unparsable
             // string throws FormatException back out through LogCollector.LogMessage.
-            if (LogMessageEvent != null)
-            {
-                LogMessageEvent(
-                    new LogMessageEventArgs(m_loggerId, i_level, i_message,
-                                            DateTime.Parse(i_date, CultureInfo.CurrentUICulture, DateTimeStyles.NoCurrentDateDefault),
-                                            i_threadId, i_threadName, i_channel));
-            }
+            handlers(
+                new LogMessageEventArgs(m_loggerId, i_level, i_message,
+                                        DateTime.Parse(i_date, CultureInfo.CurrentUICulture, DateTimeStyles.NoCurrentDateDefault),
+                                        i_threadId, i_threadName, i_channel));
         }
 
         #endregion
